When one of these enemies dies it stops its path and drops straight down at a fixed speed until it leaves the screen. The only variation is the particle puffs. The sprite keeps its upright pose the whole way, so a dead enemy reads as a rigid block sliding off-screen. Designers would like to make the death fall spin instead, with a speed they can tune per prefab and an optional random direction so a group of kills does not all turn the same way. Existing prefabs must keep falling exactly as they do now unless someone switches this on.

Today the death path in Update runs once, guarded by vida <= 0 && !estaCayendo. It spawns efectoParticulas, stops SWS.splineMove, sets estaCayendo, gives the Rigidbody2D a velocity of (0, -4) and posts "incrementarPuntos" with 5. From then on the estaCayendo branch re-applies that velocity every frame, drops a particle effect every few frames, and calls gameObject.SetActive(false) once the position leaves the camera rectangle. Nothing touches the enemy's rotation, so the fall is a pure translation. The class header comment describes it as falling "straight down".

The file already imports DG.Tweening but uses nothing from it, so a DOTween rotation fits the code without a new dependency. I prefer a tween to adding degrees to transform.eulerAngles in the falling branch each frame. The tween is frame-rate independent without extra Time.deltaTime bookkeeping, and it starts in the same one-shot block that begins the fall, so the per-frame branch stays as it is. I also prefer it to relying on the Rigidbody2D's angular velocity. The body is probably kinematic, or at least driven by hand since the code sets velocity directly, and I would rather not depend on how each prefab's body is set up.

The option has three inspector fields. girarAlCaer turns the spin on and defaults to false, so every existing prefab behaves exactly as now. velocidadGiro is the speed in degrees per second and defaults to 360. sentidoGiroAleatorio picks clockwise or counter-clockwise per enemy and defaults to true, which only matters once the spin is on. The tween itself is kept in a private Tween field named giro.

The tween is a relative 360-degree turn around Z with RotateMode.FastBeyond360, a linear ease and infinite incremental loops. Each loop adds another full turn instead of snapping back. Its duration is 360 / velocidadGiro. With the default of 360 the enemy makes one turn per second. At 720 it takes 0.5 s per turn. The direction multiplies the 360 by -1 when sentidoGiroAleatorio is on and Random.value falls below 0.5, and otherwise stays positive, which is counter-clockwise in a 2D view. A velocidadGiro of zero or less would give a zero or negative duration, so the spin is started only when girarAlCaer is true and velocidadGiro is greater than zero. Negative speeds therefore mean no spin, not a reversed spin. Direction is controlled only by the random flag.

The spin is started inside the existing one-shot death block, after the points notification. That block cannot run twice because of its guard, so the tween is never doubled, even when further Bala or Bala2 hits arrive while the enemy falls. Those hits still lower vida and flash the sprite as before. Position, velocity and particle spawning are untouched, so the fall speed and the off-screen test behave the same. The particles are instantiated at transform.position with Quaternion.identity, so the rotation does not affect them.

An infinite tween needs an owner to stop it. The enemy is deactivated rather than destroyed, and DOTween would otherwise keep running the loop on an inactive transform, probably forever. A Unity OnDisable that kills giro and clears the field covers both the SetActive(false) in the falling branch and an eventual Destroy, because Unity calls OnDisable before destruction. No other code in this class disables the object, so this is the single exit to handle.

The header comment's "falls straight down" stays true but is incomplete, so I extend it to say the fall can optionally spin. The Update comment about velocity being reset to (0, -4) every frame remains accurate and needs no change. The public names other code uses, the class itself and estaCayendo, are unchanged. The scene code that adds a splineMove to this script's enemies keeps working as before.

A test should pin down three things. With the defaults, a killed enemy's rotation stays at its starting value throughout the fall. With girarAlCaer on and velocidadGiro at 360, the Z angle changes by roughly 360 degrees over one second of falling, with sign -1 or +1 depending on the random pick. After the object is deactivated, its tween is no longer active.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that shoots at random intervals while a scene-wide cap on enemy bullets allows
  * it, and flashes when hit. When its health runs out it stops its spline movement and falls
- * straight down, trailing particle effects until it leaves the camera view and is deactivated.
+ * straight down, optionally spinning as it goes, trailing particle effects until it leaves the
+ * camera view and is deactivated.
  * Start reads the current wave from the object tagged Emitter to pick the cap. Update runs the
  * fire timer, hit flash, death and fall each frame, while OnTriggerEnter2D only lowers vida and
  * starts the flash, leaving death to the next Update.
@@ -47,6 +48,25 @@
 
     private int numeroDeAnimaciones = 4;
 
+    /// <summary>
+    /// When true, the enemy spins around its Z axis while it falls after dying. Off by default,
+    /// so the fall looks as before unless a designer turns it on.
+    /// </summary>
+    public bool girarAlCaer = false;
+
+    /// <summary>
+    /// Spin speed in degrees per second while falling. Zero or less disables the spin even when
+    /// girarAlCaer is on.
+    /// </summary>
+    public float velocidadGiro = 360;
+
+    /// <summary>
+    /// When true, each enemy picks clockwise or counter-clockwise at random when it starts to fall.
+    /// </summary>
+    public bool sentidoGiroAleatorio = true;
+
+    private Tween giro;
+
     // Use this for initialization
     void Start()
     {
@@ -111,6 +131,23 @@
             GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -4);
 
             NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", 5);
+
+            // Spin only when enabled and the speed is positive. One full turn per loop; incremental
+            // loops keep adding 360 degrees until OnDisable kills the tween.
+            if (girarAlCaer && velocidadGiro > 0)
+            {
+                float sentido = 1f;
+
+                if (sentidoGiroAleatorio && Random.value < 0.5f)
+                {
+                    sentido = -1f;
+                }
+
+                giro = transform.DORotate(new Vector3(0f, 0f, 360f * sentido), 360f / velocidadGiro, RotateMode.FastBeyond360)
+                    .SetRelative(true)
+                    .SetEase(Ease.Linear)
+                    .SetLoops(-1, LoopType.Incremental);
+            }
 
 
         }
@@ -230,6 +267,21 @@
     }
 
 
+
+
+
+    // Kills the falling spin when the enemy is deactivated on leaving the camera view (or
+    // destroyed), so DOTween does not keep driving a transform that is no longer in play.
+    void OnDisable()
+    {
+
+        if (giro != null)
+        {
+            giro.Kill();
+            giro = null;
+        }
+
+    }
 
 
 
